The counter loader for this model spells out the full SNMP address of every cell it reads from the vendor counter table, so each row number is typed at least three times and the same table prefix appears dozens of times. One wrong digit would quietly put another counter's figure into a usage report, and it is hard to spot in review. Rework this part so that each counter states its row or rows once and the table layout is described in one place. The reported counters, their values and their order must stay exactly as they are.

The counters taken from the vendor table all follow one pattern. A Counter is created, its Total is read from column 6, its Mono from column 7 and its Color from column 8, and it goes to Statistic.AddCounter. The only things that really vary are the counter type and the row. Everything else is the same long address written out again, and the existing comment about the fixed pattern already says so in words.

Counting the reads shows the scale. Seven counters take one row each, which is 21 reads, and PrintDuplex and Duplex take two rows each, which is another 12. That makes 33 complete address literals covering eleven rows by three columns. Each literal shares the prefix .1.3.6.1.4.1.1347.42.2.1.1.1 and differs only in the column and in the final number.

The risk is in how those literals look. The mono count for CopiesDuplex ends in 7.1.7 and the first colour read for PrintDuplex ends in 8.1.8, so column and row are easy to confuse at a glance. If one of them pointed at a neighbouring cell, the read would most likely still succeed and return a believable number. Nothing in this code would object; the wrong figure would simply be stored under the wrong counter.

I compare the present addresses against the pattern before relying on it. Rows 1 to 7 go to Copies, Print, Scan, CopiesAndFaxes, Duplexers, ReceivedFaxes and CopiesDuplex, with columns 6, 7 and 8 each time. Rows 8 and 9 feed PrintDuplex and rows 10 and 11 feed Duplex. There is no exception hidden among them, so this is a rewrite that preserves results and not a correction of a wrong address.

The shape I want is one call per counter that names the counter type and its row, with the table prefix and the three column numbers held as private constants. A small function, CounterCellOid, joins prefix, column, the fixed 1 and the row. A second one, AddTableCounter, fills the three properties and passes the counter on to Statistic.AddCounter. The row is then typed once, and the column cannot be mismatched with the property at an individual counter.

For Copies, the present Total read uses .1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1. Under the new code the call passes row 1, and CounterCellOid with TotalColumn gives the prefix, then 6, then 1, then 1, which is the same string. Mono and Color become the same address with 7 and 8 in the column position. If the device answers 500, 300 and 200, both forms store a Total of 500, a Mono of 300 and a Color of 200.

The two summed counters need more than a single row. I give AddTableCounter a required first row and an optional list of extra rows, so PrintDuplex passes 8 and 9 and Duplex passes 10 and 11. Suppose row 10 holds 40, 30 and 10 and row 11 holds 5, 4 and 1. Today Duplex ends with 45, 34 and 11, because each column is assigned from row 10 and then increased by row 11. The new code assigns from row 10 and increases by row 11 too, so the result is identical.

Making the first row a separate parameter is deliberate. With only a list of rows, a call with no row at all would compile, and the function would have to start from whatever the Counter constructor leaves in Total, Mono and Color. The present code never depends on those initial values for table counters, since it assigns first and adds afterwards. Keeping an assignment for the first row preserves that and leaves nothing to assume about the constructor.

One detail does shift for the summed counters. At the moment the requests go column by column: both totals, then both mono counts, then both colour counts. The new code reads all three columns of the first row and then all three of the extra row. The same six cells are read and the sums match. If a read throws, the exception still leaves before Statistic.AddCounter is reached, so no half-filled counter gets added in either form.

I consider a list of type and row pairs walked by a loop, but I prefer plain calls. The existing comments say that CopiesAndFaxes comes from row 4 and that PrintDuplex and Duplex combine two rows, and those remarks sit naturally above individual calls. A data structure would also need a special form for the two-row counters. Nine short calls in row order read almost as a table anyway.

Another option is to move the reading into the base class, since other models probably use a similar table. That would have to be checked model by model, because row meanings may differ between devices, and it would widen the change well past this model. Private members keep the decision local. The class is constructed elsewhere with a single printerDevice argument, and the constructor is untouched, so that creation keeps working as it does.

The spooling size counter stays as it is. It comes from .1.3.6.1.4.1.1347.42.2.5.1.1.2.1, which lies outside this table, and it sets only Total. Forcing it through AddTableCounter would need a different prefix and would add mono and colour reads that the present code does not make. It also remains the last counter added, after Duplex, so the order of additions is unchanged from start to finish.

The comments need some care. The explanation of columns 6, 7 and 8 belongs with the constants now, while the remark about which counter uses which row stays beside the calls. The notes on row 4, on PrintDuplex with its example of 100 and 20 giving 120, and on Duplex remain true where they stand. The new functions get short summaries of the same kind, stating that extra rows are added column by column.

A test should pin the full set of 33 addresses and the order in which counters arrive, because those are what a mistake here would break. Giving every cell a distinct value, for example column times 100 plus row, makes a swapped column or row show up at once: Scan should then hold 603, 703 and 803, and PrintDuplex a Total of 608 plus 609, which is 1217. Since SnmpHelper is called statically, this probably needs a simulated SNMP agent instead of a simple stub.

@@ -17,6 +17,15 @@
     public class KyoceraEcosysMA3500cix : KyoceraStatistics
     {
         /// <summary>
+        /// Root of the vendor counter table. Below it, column 6 holds the total, column 7 the mono
+        /// count and column 8 the colour count, and the last number selects the row.
+        /// </summary>
+        private const string CounterTableOid = ".1.3.6.1.4.1.1347.42.2.1.1.1";
+        private const int TotalColumn = 6;
+        private const int MonoColumn = 7;
+        private const int ColorColumn = 8;
+
+        /// <summary>
         /// Stores the device in the inherited printerDevice field before logging it. Every override
         /// below reads this field, so it has to be set before any of them runs.
         /// </summary>
@@ -147,74 +156,27 @@
                 }
             }
 
-            // The counter table uses a fixed pattern. Column 6 holds the total, column 7 the mono
-            // count and column 8 the colour count, and the last number selects the row. Copies use
-            // row 1, Print row 2, Scan row 3, and so on up to row 11.
-            Counter counterCopies = new Counter(CounterType.Copies);
-            counterCopies.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-            counterCopies.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-            counterCopies.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterCopies);
-
-            Counter counterPrint = new Counter(CounterType.Print);
-            counterPrint.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-            counterPrint.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-            counterPrint.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterPrint);
-
-            Counter counterScan = new Counter(CounterType.Scan);
-            counterScan.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-            counterScan.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-            counterScan.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterScan);
+            // Each call names a counter and its row in the vendor counter table. Copies use row 1,
+            // Print row 2, Scan row 3, and so on up to row 11.
+            AddTableCounter(new Counter(CounterType.Copies), 1);
+            AddTableCounter(new Counter(CounterType.Print), 2);
+            AddTableCounter(new Counter(CounterType.Scan), 3);
 
             // Row 4 supplies the CopiesAndFaxes counter in place of the one dropped in the loop
             // above.
-            Counter counterCopyAndFax = new Counter(CounterType.CopiesAndFaxes);
-            counterCopyAndFax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-            counterCopyAndFax.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-            counterCopyAndFax.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterCopyAndFax);
-
-            Counter counterRectoverso = new Counter(CounterType.Duplexers);
-            counterRectoverso.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-            counterRectoverso.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-            counterRectoverso.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterRectoverso);
-
-            Counter counterFax = new Counter(CounterType.ReceivedFaxes);
-            counterFax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-            counterFax.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-            counterFax.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterFax);
-
-            Counter counterCopyDuplex = new Counter(CounterType.CopiesDuplex);
-            counterCopyDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-            counterCopyDuplex.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-            counterCopyDuplex.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterCopyDuplex);
+            AddTableCounter(new Counter(CounterType.CopiesAndFaxes), 4);
+
+            AddTableCounter(new Counter(CounterType.Duplexers), 5);
+            AddTableCounter(new Counter(CounterType.ReceivedFaxes), 6);
+            AddTableCounter(new Counter(CounterType.CopiesDuplex), 7);
 
             // PrintDuplex adds rows 8 and 9 together in each column. For example, totals of 100
             // and 20 give a Total of 120, and mono and colour are summed the same way.
-            Counter counterPrintDuplex = new Counter(CounterType.PrintDuplex);
-            counterPrintDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-            counterPrintDuplex.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-            counterPrintDuplex.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-            counterPrintDuplex.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-            counterPrintDuplex.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-            counterPrintDuplex.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterPrintDuplex);
+            AddTableCounter(new Counter(CounterType.PrintDuplex), 8, 9);
 
             // Duplex combines rows 10 and 11 in the same way that PrintDuplex combines rows 8 and
             // 9.
-            Counter counterDuplex = new Counter(CounterType.Duplex);
-            counterDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", printerDevice);
-            counterDuplex.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice);
-            counterDuplex.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", printerDevice);
-            counterDuplex.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", printerDevice);
-            counterDuplex.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", printerDevice);
-            counterDuplex.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", printerDevice);
-            Statistic.AddCounter(this.printerDevice, counterDuplex);
+            AddTableCounter(new Counter(CounterType.Duplex), 10, 11);
 
             // Spooling size comes from a separate vendor subtree and only sets Total, so Mono and
             // Color keep whatever the Counter constructor gives them.
@@ -222,5 +184,33 @@
             counterSpoolSize.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", printerDevice);
             Statistic.AddCounter(this.printerDevice, counterSpoolSize);
         }
+
+        /// <summary>
+        /// Fills the counter from one row of the vendor counter table and adds it to the device.
+        /// Any extra rows are added on top of the first one, column by column.
+        /// </summary>
+        private void AddTableCounter(Counter counter, int row, params int[] extraRows)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(CounterCellOid(TotalColumn, row), printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(CounterCellOid(MonoColumn, row), printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(CounterCellOid(ColorColumn, row), printerDevice);
+
+            foreach (int extraRow in extraRows)
+            {
+                counter.Total += SnmpHelper.GetResponseInt32(CounterCellOid(TotalColumn, extraRow), printerDevice);
+                counter.Mono += SnmpHelper.GetResponseInt32(CounterCellOid(MonoColumn, extraRow), printerDevice);
+                counter.Color += SnmpHelper.GetResponseInt32(CounterCellOid(ColorColumn, extraRow), printerDevice);
+            }
+
+            Statistic.AddCounter(this.printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Builds the OID of one cell. Column 6 and row 1 give the total of the Copies counter.
+        /// </summary>
+        private static string CounterCellOid(int column, int row)
+        {
+            return $"{CounterTableOid}.{column}.1.{row}";
+        }
     }
 }
